The AllOptionWithMap filter strategy is paired with the plain AllCards strategy, so choosing the map variant loses the "all" option and filters differently from AllOption. It should behave as AllOption plus the outlet map, just as AllCardsOptionWithMap already builds on AllCardsOption.

Four of the keyed registrations name a second IFilterStrategy key in a tuple, which the container probably uses to supply the inner strategy that the outer one wraps. Three of them form a clear pattern: AllOption sits on All, AllCardsOption sits on AllCards, and AllCardsOptionWithMap sits on AllCardsOption. The fourth breaks it. AllOptionWithMap names AllCards, which is neither its option counterpart nor even the base key that AllOption uses.

Take AllOptionWithMap as the key. Today it gives WithOutletMapFilterStrategy paired with AllCards, which is LoopsFilterStrategy, so AllOptionFilterStrategy never takes part and neither does CardsLoopsFilterStrategy. Afterwards it gives WithOutletMapFilterStrategy paired with AllOption, which is AllOptionFilterStrategy paired with All, which is CardsLoopsFilterStrategy. For AllCardsOptionWithMap the chain is the same before and after: the map strategy, then AllCardsOption, then AllCards.

Swapping the one wrong argument would be enough to cure the symptom. But the two families are the same chain over different base keys, and writing each pairing out by hand is what allows one of them to drift. I prefer a small private helper that takes the base, option and map keys and registers the option on the base and the map variant on the option. The map variant then cannot point past its own option. The base registrations for All and AllCards stay as they are, since each has its own strategy class.

The four registrations run in a slightly different order, with each map variant directly after its option. Every key is distinct, so keyed lookup should not care, and the pairs already refer to base keys that are registered further down. The bootstrapper only constructs the module with no arguments, so it needs nothing new. A test should resolve AllOptionWithMap and check that its inner strategy is the AllOption one resting on All, and pin the AllCardsOptionWithMap chain so that it stays put. Countries configured with AllOptionWithMap will see different filtering, which is the intent.

@@ -47,15 +47,9 @@
             container.RegisterScope<HeaderAndSearchComponentViewModel>();
             container.RegisterScope<DeliveryPlatformsViewModel>();
             container.RegisterScope<ServiceFilteringComponentViewModel>();
-            // AllOption and AllCardsOption both map to AllOptionFilterStrategy. Each also passes a
-            // tuple naming a second IFilterStrategy key, and that tuple's use is left to the
-            // container.
-            container.RegisterScope<IFilterStrategy, AllOptionFilterStrategy>(FilterStrategy.AllOption, (typeof(IFilterStrategy), FilterStrategy.All));
-            container.RegisterScope<IFilterStrategy, AllOptionFilterStrategy>(FilterStrategy.AllCardsOption, (typeof(IFilterStrategy), FilterStrategy.AllCards));
-            // The two WithMap keys both map to WithOutletMapFilterStrategy, each with its own
-            // paired key.
-            container.RegisterScope<IFilterStrategy, WithOutletMapFilterStrategy>(FilterStrategy.AllOptionWithMap, (typeof(IFilterStrategy), FilterStrategy.AllCards));
-            container.RegisterScope<IFilterStrategy, WithOutletMapFilterStrategy>(FilterStrategy.AllCardsOptionWithMap, (typeof(IFilterStrategy), FilterStrategy.AllCardsOption));
+            // Each option key builds on its base key, and each WithMap key on its option key.
+            RegisterOptionFilterStrategies(container, FilterStrategy.All, FilterStrategy.AllOption, FilterStrategy.AllOptionWithMap);
+            RegisterOptionFilterStrategies(container, FilterStrategy.AllCards, FilterStrategy.AllCardsOption, FilterStrategy.AllCardsOptionWithMap);
             container.RegisterScope<IFilterStrategy, CardsLoopsFilterStrategy>(FilterStrategy.All);
             container.RegisterScope<IFilterStrategy, LoopsFilterStrategy>(FilterStrategy.AllCards);
             container.RegisterScope<IFilterStrategy, CardsFilterStrategy>(FilterStrategy.Cards);
@@ -65,6 +59,13 @@
             // Here IFilterStrategy is resolved by calling GetFilterStrategyKeyAsync with the
             // configuration provider. A fresh instance is produced on each resolution.
             container.RegisterTransientFactory<IFilterStrategy, ICountryFeaturesConfigurationProvider>(GetFilterStrategyKeyAsync);
+        }
+
+        // The tuple names the IFilterStrategy key that the registered strategy is paired with.
+        private static void RegisterOptionFilterStrategies(IContainer container, FilterStrategy baseKey, FilterStrategy optionKey, FilterStrategy optionWithMapKey)
+        {
+            container.RegisterScope<IFilterStrategy, AllOptionFilterStrategy>(optionKey, (typeof(IFilterStrategy), baseKey));
+            container.RegisterScope<IFilterStrategy, WithOutletMapFilterStrategy>(optionWithMapKey, (typeof(IFilterStrategy), optionKey));
         }
 
         /// <summary>
